Search can narrow red-pocket applications by PeopleStartTime, PeopleEndTime and isPass, but GetList, the DataTable listing, cannot. Code that needs a table therefore gets rows that Search would leave out for the same criteria. Let callers of this data access class ask GetList for those three conditions too, with the same meaning, paging and order as in Search. Existing GetList calls must behave as they do now.

Search takes the shared filter from Where and chains three more Flag calls onto it, for PeopleStartTime, PeopleEndTime and isPass. GetList passes the result of Where straight to Db.Select. The comment in Search says it outright: the extra conditions apply only there, and GetList cannot filter on them. So a caller who wants a DataTable has to take the wider set and drop rows afterwards. That also upsets paging, because pageInfo is applied to a query that doesn't know about the missing conditions.

Take a caller who wants only rows with isPass equal to 1. Search with IsSearchisPass true and isPass 1 adds that condition to its filter. GetList has nowhere to put it, so rows with isPass 0 come back as well, as long as they meet the shared criteria. With a longer GetList overload that takes the same three switch and value pairs, the same input puts the isPass condition into the filter given to Db.Select, and the page is cut from the narrowed rows. A caller who stays with the shorter GetList still sends just the Where filter and gets what it gets today.

I prefer an overload to new parameters on the existing method. The class implements IPocketApplication, which probably declares the present GetList signature, and an implementation with additional parameters, even optional ones, would no longer satisfy it. The price is that the overload can be reached only through the concrete PocketApplication type until the interface declares it too. That is a separate decision, since any other implementer would have to follow. Moving the three conditions into Where is no better: the shorter GetList uses it as well and would have to pass in switches it has no values for.

The three Flag calls should exist only once, or the two queries could drift apart when one of them changes. I put them in a small private helper that takes a Filter and returns it extended, and both Search and the new overload wrap Where with it. Search keeps the same conditions in the same order, so its result should not change. Each switch stays independent, and a null value with its switch on is treated however Flag treats it in Search today. With all three switches off, the longer overload should match the shorter one, provided Flag adds nothing when its switch is false, which is probably the point of that argument but is worth confirming.

The comments need care as well. The remark in Search that GetList cannot filter on these columns becomes false, and so does the header's statement that GetList returns the base filter's rows. A test should seed rows that differ only in isPass and in the two people times, then check that the longer GetList returns the same IDs in the same order as Search for each switch alone and for all of them together. It should also check that the shorter GetList still returns every row. Distinct AddTime values keep the order comparison stable, since that is the only sort key.

@@ -1,9 +1,9 @@
 /*
  * Data access for the PocketApplication table, keyed by ID. Where builds the filter that both
- * queries share. Search adds the PeopleStartTime, PeopleEndTime and isPass conditions on top of it
- * and returns typed models through Db.Search. GetList returns the base filter's rows as a
- * DataTable. Both sort by AddTime descending, so for the same shared criteria they list rows in
- * the same order.
+ * queries share, and WithPeopleAndPass adds the PeopleStartTime, PeopleEndTime and isPass
+ * conditions on top of it. Search uses the full filter and returns typed models through Db.Search.
+ * GetList returns a DataTable, from the base filter or, in its longer overload, from the full one.
+ * All sort by AddTime descending, so for the same criteria they list rows in the same order.
  */
 using System;
 using System.Data;
@@ -24,11 +24,11 @@
 
         public T[] Search<T>(Guid? ID, string Name, string ApplyUsername, string ApplyName, string Company, bool IsSearchReason, string Reason, int? DeleteSign, string Creator, bool IsSearchAddTime, DateTime? AddTime, bool IsSearchEndTime, DateTime? EndTime, int? IsRelateActivity, DateTime? StartTime, bool IsSearchPeopleStartTime, DateTime? PeopleStartTime, bool IsSearchPeopleEndTime, DateTime? PeopleEndTime, bool IsSearchisPass, int? isPass, PageInfo pageInfo) where T : Model.RedPocket.PocketApplication, new()
         {
-            // The filter calls chain, so Where's result can be extended; the three extra
-            // conditions apply only here, and GetList cannot filter on them.
-            var filter = Where(ID, Name, ApplyUsername, ApplyName, Company, IsSearchReason, Reason, DeleteSign, Creator, IsSearchAddTime, AddTime, IsSearchEndTime, EndTime, IsRelateActivity, StartTime)
-                .Flag(IsSearchPeopleStartTime, "PeopleStartTime", PeopleStartTime).Flag(IsSearchPeopleEndTime, "PeopleEndTime", PeopleEndTime)
-                .Flag(IsSearchisPass, "isPass", isPass);
+            // The longer GetList overload builds its filter the same way, so both accept the same
+            // criteria.
+            var filter = WithPeopleAndPass(
+                Where(ID, Name, ApplyUsername, ApplyName, Company, IsSearchReason, Reason, DeleteSign, Creator, IsSearchAddTime, AddTime, IsSearchEndTime, EndTime, IsRelateActivity, StartTime),
+                IsSearchPeopleStartTime, PeopleStartTime, IsSearchPeopleEndTime, PeopleEndTime, IsSearchisPass, isPass);
             // Unlike the sibling classes, this calls Db.Search<T> directly instead of mapping the
             // DataTable from GetList.
             return Db.Search<T>("PocketApplication", filter, pageInfo, "AddTime desc").ToArray();
@@ -39,6 +39,26 @@
             var filter = Where(ID, Name, ApplyUsername, ApplyName, Company, IsSearchReason, Reason, DeleteSign, Creator, IsSearchAddTime, AddTime, IsSearchEndTime, EndTime, IsRelateActivity, StartTime);
             // Same table and order as Search, but without the three extra conditions.
             return Db.Select("PocketApplication", filter, pageInfo, "AddTime desc");
+        }
+
+        /// <summary>
+        /// Lists rows as a DataTable with the full set of conditions that Search accepts.
+        /// </summary>
+        public DataTable GetList(Guid? ID, string Name, string ApplyUsername, string ApplyName, string Company, bool IsSearchReason, string Reason, int? DeleteSign, string Creator, bool IsSearchAddTime, DateTime? AddTime, bool IsSearchEndTime, DateTime? EndTime, int? IsRelateActivity, DateTime? StartTime, bool IsSearchPeopleStartTime, DateTime? PeopleStartTime, bool IsSearchPeopleEndTime, DateTime? PeopleEndTime, bool IsSearchisPass, int? isPass, PageInfo pageInfo)
+        {
+            var filter = WithPeopleAndPass(
+                Where(ID, Name, ApplyUsername, ApplyName, Company, IsSearchReason, Reason, DeleteSign, Creator, IsSearchAddTime, AddTime, IsSearchEndTime, EndTime, IsRelateActivity, StartTime),
+                IsSearchPeopleStartTime, PeopleStartTime, IsSearchPeopleEndTime, PeopleEndTime, IsSearchisPass, isPass);
+            return Db.Select("PocketApplication", filter, pageInfo, "AddTime desc");
+        }
+
+        /// <summary>
+        /// Adds the three conditions that only Search and the longer GetList overload offer.
+        /// </summary>
+        private static Filter WithPeopleAndPass(Filter filter, bool IsSearchPeopleStartTime, DateTime? PeopleStartTime, bool IsSearchPeopleEndTime, DateTime? PeopleEndTime, bool IsSearchisPass, int? isPass)
+        {
+            return filter.Flag(IsSearchPeopleStartTime, "PeopleStartTime", PeopleStartTime).Flag(IsSearchPeopleEndTime, "PeopleEndTime", PeopleEndTime)
+                .Flag(IsSearchisPass, "isPass", isPass);
         }
 
         /// <summary>
